When a pair is matched, only the tile's face fades out. The shadow stays fully opaque until the object is destroyed, so it pops out abruptly under a tile that is otherwise fading. The fade also forces the face colour to pure white, which drops any tint the face was set up with.

Matched tiles should fade out as a whole: shadow, face and overlays together, each from its own starting colour and alpha. A second match call on a tile that is already fading should not start a competing fade.

Today `OnMatched` clears `IsActive` and starts `FadeOut`. The loop in `FadeOut` writes `new Color(1f, 1f, 1f, 1f - time / fadeDuration)` into `face.color` each frame, then destroys the game object. Nothing in the loop touches `shadow`, `selected` or `hint`. The shadow is the visible problem. The controller shows it on layer 0 tiles through `ShowShadow(tilePosition.Layer == 0)`, and it keeps its full colour for the whole fade. At half of `fadeDuration` the face is at alpha 0.5 while the shadow under it is still at its own unchanged alpha. At the end the shadow vanishes all at once when `Destroy` runs. The header comment says as much: "fades its face out".

There is a second, quieter flaw in the same line. The fade builds a fresh white colour instead of adjusting the colour the renderer already has. If the face sprite renderer was tinted in the prefab, the first frame of the fade snaps it to white. Simply copying the same line for the shadow would make this worse. A shadow is almost certainly a dark or semi-transparent sprite, and writing `(1, 1, 1, a)` into it would turn it into a white blob for the length of the fade. So fading more renderers only works if each one is faded from its own colour, not from white.

I capture the starting colours once, in `Awake`. I keep the four renderers in an array in drawing order (shadow, face, selected, hint) and a parallel array of their colours. `FadeOut` then calls a small `SetAlpha` helper each frame. The helper copies each base colour, multiplies its alpha by the fade factor and writes it back. The factor is the same expression as before, `1f - time / fadeDuration`. The timing of the fade does not change: it still runs while `time < fadeDuration`, still yields once per frame, and still destroys the object afterwards.

I considered reading `renderer.color` at the moment the fade starts instead of in `Awake`. I rejected it because `OnPause` and any future highlight logic could leave a renderer in an odd state, and a scaled-down colour captured mid-way would compound. The colours configured on the prefab are the ones the tile should fade from. Nothing in this class changes a renderer's colour outside the fade, so capturing them before anything else runs is safe.

The overlays are included for completeness rather than necessity. The controller calls `ClearHighlight` on both tiles before `OnMatched`, so `selected` and `hint` are normally inactive by the time the fade starts, and fading an inactive renderer costs nothing and shows nothing. If some future path matches a tile with its hint still on, the hint then fades with the tile instead of hanging at full opacity over an almost invisible face. The `face.gameObject` may also be inactive because of `OnPause`. Setting its colour while inactive is harmless, and if the game resumes mid-fade the face comes back at the current faded alpha rather than at full strength.

The other weakness is that `OnMatched` starts a new coroutine every time it is called. Two overlapping `FadeOut` coroutines would each write the alpha from their own clock, so the tile would flicker between two fade levels. Each would then call `Destroy`. Now that the fade drives four renderers instead of one, I want exactly one fade per tile. I keep the handle returned by `StartCoroutine` in a field and start the fade only when that handle is still null. `IsActive` is still cleared first, outside that check, so the existing comment about clicks during the fade stays true. I extend that comment to mention the single-fade rule.

Nothing public changes. `OnMatched`, `ShowShadow`, `OnPause`, `ClearHighlight` and the sorting order layout behave as before for callers. The new fields are private. The class gains no new dependency beyond `Coroutine`, which lives in `UnityEngine`, already imported. The header comment and the comment inside `FadeOut` both describe the fade and both become wrong, so I rewrite them to say that every renderer fades from its own alpha.

Two examples. Suppose `fadeDuration` is 0.4, the face is white and the shadow starts at alpha 0.6. Today, at time 0.2 the face is `(1, 1, 1, 0.5)` and the shadow is still at 0.6. After the change, at time 0.2 the face is still `(1, 1, 1, 0.5)`, but the shadow is at 0.3 with its original RGB kept. Both reach zero together in the limit. Now suppose the face was tinted `(0.9, 0.9, 1, 1)`. Today it jumps to pure white on the first frame of the fade. After the change it keeps `(0.9, 0.9, 1)` and only its alpha falls. With `fadeDuration` of 0 the loop body never runs in either version and the object is destroyed at once, unchanged.

A play-mode test should check several things. Call `OnMatched` on a tile whose shadow is shown. After advancing about half of `fadeDuration`, assert that the shadow's alpha is roughly half its prefab value and that its RGB is unchanged. Assert that the face keeps its configured RGB. Call `OnMatched` twice in a row and assert that the alpha still falls smoothly and that the object is destroyed once the duration has passed. Finally, assert that `IsActive` is false right after the first call.

@@ -1,8 +1,9 @@
 /*
  * A clickable mahjong tile that toggles its selection only when it is active, interactable and
  * free, and raises SelectedEvent after each toggle. Its shadow, face, selection and hint sprites
- * are stacked by sorting order around the face. A match marks the tile inactive, fades its face
- * out and then destroys the object. IsFree is written by TilesBase.UpdateFreeTiles.
+ * are stacked by sorting order around the face. A match marks the tile inactive, fades the whole
+ * tile out (every sprite from its own starting colour) and then destroys the object. IsFree is
+ * written by TilesBase.UpdateFreeTiles.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 
 		[SerializeField]
 		private float fadeDuration;
+
+		private SpriteRenderer[] renderers;
+		private Color[] baseColors;
+		private Coroutine fadeRoutine;
 
 		private int index;
 
@@ -55,6 +60,16 @@
 
 		private void Awake()
 		{
+			// Remembers each sprite's configured colour so a fade can scale its alpha without
+			// losing its tint.
+			renderers = new[] { shadow, face, selected, hint };
+			baseColors = new Color[renderers.Length];
+
+			for(var i = 0; i < renderers.Length; i++)
+			{
+				baseColors[i] = renderers[i].color;
+			}
+
 			selected.gameObject.SetActive(false);
 			hint.gameObject.SetActive(false);
 		}
@@ -121,22 +136,38 @@
 
 		public void OnMatched()
 		{
-			// Cleared before the fade starts, so clicks during the fade are ignored.
+			// Cleared before the fade starts, so clicks during the fade are ignored. A second call
+			// while the fade runs starts no new fade, so two fades never fight over the alpha.
 			IsActive = false;
-			StartCoroutine(FadeOut());
+
+			if(fadeRoutine == null)
+			{
+				fadeRoutine = StartCoroutine(FadeOut());
+			}
 		}
 
 		private IEnumerator FadeOut()
 		{
-			// Alpha falls linearly, e.g. it is 0.5 at half of fadeDuration; with a fadeDuration of
-			// 0 the loop is skipped and the object is destroyed at once.
+			// Every sprite's alpha falls linearly from its own starting alpha, e.g. at half of
+			// fadeDuration a face starting at 1 is at 0.5 and a sprite starting at 0.6 is at 0.3;
+			// with a fadeDuration of 0 the loop is skipped and the object is destroyed at once.
 			for(var time = 0f; time < fadeDuration; time += Time.deltaTime)
 			{
-				face.color = new Color(1f, 1f, 1f, 1f - time / fadeDuration);
+				SetAlpha(1f - time / fadeDuration);
 				yield return null;
 			}
 
 			Destroy(gameObject);
 		}
+
+		private void SetAlpha(float alpha)
+		{
+			for(var i = 0; i < renderers.Length; i++)
+			{
+				var color = baseColors[i];
+				color.a *= alpha;
+				renderers[i].color = color;
+			}
+		}
 	}
 }
